A TextBlock with TextWrapping set to Wrap keeps the line breaks from the first time it was measured. If it is later offered a different width or height, or its font or the DPI scale changes, the old breaks stay until the text itself changes. A narrowed block runs past its space, a widened one stays needlessly tall, and one first measured in a low space keeps that line limit. Wrapped text, and the size the control asks for, should follow the current conditions. Repeated measuring under unchanged conditions should still not wrap again, and non-wrapping text should behave as today.

The wrapped form of Text lives in wrappedText, and the only question MeasureOverride asks before reusing it is whether it is empty. The field's own comment admits the consequence: a change in width alone does not rewrap. But the result of TextHelper.Wrap depends on much more than the string. The call also takes the font, the available width, a line limit worked out from the available height, and both DPI scales. Once the first call has produced a non-empty string, every one of those can change without any effect on the line breaks.

Take a block whose text wraps onto several lines, measured first with a width of 200 and then with 100. Under the present lines the second measure finds wrappedText filled, skips the wrap, and measures a string broken for 200, so the requested width can be close to 200 although only 100 is on offer. With the new lines the remembered width of 200 differs from 100, the text is wrapped again for 100, and MeasureString sees the narrower, taller string.

Height has the same problem through the line limit. With LineSpacing 40 and DpiScaleY 2, a height of 100 gives 100 / 20 = 5 lines, and a height of 200 gives 10. Today a text wrapped under the limit of 5 keeps that result when the height grows to 200. A layout container that measures a child more than once, for instance with infinite space and then with a real size, would probably hit this in ordinary use, since the first measure wins.

The simplest cure would be to wrap on every measure, but the cache is clearly there to avoid that, and a layout pass may well measure the same element repeatedly under identical conditions. Clearing the cache from change callbacks, as already happens for Text, does not fit either: the available size is an argument to MeasureOverride, not a property with a callback. So I keep the cache and remember the inputs that produced it, comparing them at the one point where all of them are known. An empty wrappedText still means stale, so the clearing done when Text changes keeps working.

I compare the line limit rather than the raw height. Height only reaches the wrapper through that limit, so a height going from 100 to 110 in the example above still gives 5 lines and needs no new wrap. This means the limit has to be computed before the cache check instead of inside it, which is at most two divisions per measure. Exact float comparison is right here: the question is whether the inputs are the same, and two infinite widths compare equal, so unconstrained measuring also reuses the cache.

The font is compared by reference, which suits a font object that the control holds on to; if an equal font arrives as another instance, the cost is one extra wrap and not a wrong result. The DPI scales are compared separately because both are passed to the wrapper. When the text is empty, the new method returns at once and leaves wrappedText alone, so the one-line height for an empty label is still reached.

The check and the wrap move into a method of their own, UpdateWrappedText, because the condition would otherwise crowd the branch in MeasureOverride. What follows the call is unchanged: text becomes wrappedText and is then measured, so fontSize keeps describing the string that gets drawn. I leave the width passed to the wrapper as the full available width; how Padding should count towards it is a separate question and would alter first measurements too. Text that does not wrap never enters this branch.

A test should measure one wrapping block at a wide and then a narrow width and expect the same desired size as a fresh block measured only at the narrow one, then go back to wide and expect the first size again. A second case should raise the height from a limit that cuts the text to one that does not. Swapping the font between measures deserves a third. Whether the base Measure calls the override again for a changed size still has to be checked, though it probably does.

@@ -48,11 +48,18 @@
         private Size fontSize;
         private Rect clipRectangle;
         /// <summary>
-        /// Cache of the wrapped form of Text. Empty means stale: OnTextChanged clears it and
-        /// MeasureOverride rebuilds it only while it is empty, so a change in width alone does not
-        /// rewrap.
+        /// Cache of the wrapped form of Text. Empty means stale: OnTextChanged clears it.
+        /// UpdateWrappedText also rebuilds it when any of the inputs remembered below differs.
         /// </summary>
         private string wrappedText;
+        /// <summary>
+        /// Inputs that produced wrappedText; they have no meaning while wrappedText is empty.
+        /// </summary>
+        private FontBase wrappedFont;
+        private float wrappedWidth;
+        private int wrappedMaxLines;
+        private float wrappedDpiScaleX;
+        private float wrappedDpiScaleY;
 
         /// <summary>
         /// Null is turned into an empty string so that Text never returns null to measuring or
@@ -210,7 +217,6 @@
         {
             FontBase font = Font;
             string text;
-            int maxVisibleLines;
             Size result = availableSize;
 
             if (font == null)
@@ -224,21 +230,9 @@
                 text = Text;
                 if (TextWrapping == TextWrapping.Wrap)
                 {
-                    // Rewraps only when the cache is empty and there is text; an empty Text leaves
-                    // the cache empty and falls through to the one-line height below.
-                    if (string.IsNullOrEmpty(wrappedText) && !string.IsNullOrEmpty(text))
-                    {
-                        maxVisibleLines = int.MaxValue;
-                        // With infinite height there is no line limit. Otherwise the limit is
-                        // height over line spacing in layout units, for example 100 / (40 / 2) = 5
-                        // lines when LineSpacing is 40 and DpiScaleY is 2.
-                        if (!float.IsInfinity(availableSize.Height))
-                        {
-                            maxVisibleLines = (int)(availableSize.Height / (font.LineSpacing / DpiScaleY));
-                        }
-
-                        wrappedText = Documents.TextHelper.Wrap(text, font, availableSize.Width, maxVisibleLines, DpiScaleX, DpiScaleY, false);
-                    }
+                    // An empty Text leaves the cache empty and falls through to the one-line
+                    // height below.
+                    UpdateWrappedText(text, font, availableSize);
 
                     // From here on the measured text is the wrapped copy, so fontSize matches what
                     // OnDraw draws.
@@ -270,6 +264,41 @@
             result.Width += Padding.Left + Padding.Right;
             result.Height += Padding.Top + Padding.Bottom;
             return result;
+        }
+
+        /// <summary>
+        /// Wraps the text again when the cache is empty or was built for another font, width, line
+        /// limit or DPI scale. Does nothing for empty text.
+        /// </summary>
+        private void UpdateWrappedText(string text, FontBase font, Size availableSize)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            int maxVisibleLines = int.MaxValue;
+            // With infinite height there is no line limit. Otherwise the limit is height over line
+            // spacing in layout units, for example 100 / (40 / 2) = 5 lines when LineSpacing is 40
+            // and DpiScaleY is 2.
+            if (!float.IsInfinity(availableSize.Height))
+            {
+                maxVisibleLines = (int)(availableSize.Height / (font.LineSpacing / DpiScaleY));
+            }
+
+            if (!string.IsNullOrEmpty(wrappedText) && wrappedFont == font &&
+                wrappedWidth == availableSize.Width && wrappedMaxLines == maxVisibleLines &&
+                wrappedDpiScaleX == DpiScaleX && wrappedDpiScaleY == DpiScaleY)
+            {
+                return;
+            }
+
+            wrappedText = Documents.TextHelper.Wrap(text, font, availableSize.Width, maxVisibleLines, DpiScaleX, DpiScaleY, false);
+            wrappedFont = font;
+            wrappedWidth = availableSize.Width;
+            wrappedMaxLines = maxVisibleLines;
+            wrappedDpiScaleX = DpiScaleX;
+            wrappedDpiScaleY = DpiScaleY;
         }
 
         /// <summary>
